The priority queue only takes values up to the maximum fixed when it is built, and a larger value fails with an index error. Let it accept larger values at any time, so callers whose priorities rise need not know the upper bound beforehand.

GetBucket indexes buckets with the value directly and creates a qqOh only if the slot is null. Nothing there relates the value to the array's length, so a value at or past the end throws IndexOutOfRangeException before any bucket is created. The constructor documentation matches this: maxValue is described as the largest value that may be used. That is awkward for a caller whose priorities climb while the queue is in use, because it must guess a safe bound up front or allocate far too many slots.

I want the growth to live in GetBucket, since that is where a bucket is created on demand, and a missing slot is the same situation one step earlier. Asking callers for a bigger maxValue would only move the guess. When the value does not fit, I resize to the larger of value + 1 and twice the current length, so values that creep up by one do not copy the array every time. Existing buckets keep their index, and the new slots start as null, which the check that follows already handles.

Take an array of length 5. Today value 3 works, while value 7 throws. With the growth, value 3 still causes no resize, value 7 gives max(8, 10), so length 10, and value 12 on the original array gives max(13, 10), so length 13. A negative value never meets the growth condition and still throws as it does now. Very large values cost memory in proportion, so maxValue stays useful as a sizing hint, and both parameter comments need to say that instead of stating a hard limit.

The code that scans for the next minimum probably copes with null slots already, as buckets are created lazily, but that should be checked. A test should insert a node above maxValue, raise another past it, and confirm that nodes come out in ascending order, including ones whose buckets existed before the resize. It should also pin that a negative value is still rejected.

@@ -43,7 +43,10 @@
 		/// The map that holds the values is created internally.
 		/// </summary>
 		/// <param name="graph">the graph the priority queue gets its contents from</param>
-		/// <param name="maxValue">the largest value that may be used</param>
+		/// <param name="maxValue">
+		/// the largest value that is expected; larger values are accepted too,
+		/// but the bucket array has to grow for them
+		/// </param>
 		public IqnJ(YGraph graph, int maxValue)
 		{
 			values = null;
@@ -97,7 +100,10 @@
 		/// </summary>
 		/// <param name="graph">The graph</param>
 		/// <param name="map">The node map</param>
-		/// <param name="maxValue">The largest value that may be used</param>
+		/// <param name="maxValue">
+		/// The largest value that is expected; larger values are accepted too,
+		/// but the bucket array has to grow for them
+		/// </param>
 		public IqnJ(YGraph graph, NqCc map, int maxValue)
 		{
 			values = null;
@@ -328,10 +334,17 @@
 			}
 		}
 
-		/* Get the bucket for a value, creating it if needed
+		/* Get the bucket for a value, creating it if needed. The bucket array
+		* grows if the value lies beyond its end.
 		*/
 		protected virtual qqOh GetBucket(int value)
 		{
+			if (value >= buckets.Length)
+			{
+				// At least double the size, so that slowly rising values stay cheap
+				int newLength = System.Math.Max(value + 1, buckets.Length * 2);
+				System.Array.Resize(ref buckets, newLength);
+			}
 			if (buckets[value] == null)
 			{
 				buckets[value] = new qqOh();
